When I print a document, the print dialog offers only copies, orientation, colour mode and page ranges, so I cannot pick two-sided printing, quality or stapling among them. Nothing is kept from the previous print either: whoever always prints in greyscale has to say so for every document.

Offer those three options as well. Once a job has really been sent, the next print should start from the colour, two-sided, quality and staple choices used last, until the app is closed. A cancelled or failed print must not alter them. Copies, orientation and page ranges should keep starting afresh for each document.

The list of options in the print dialog is built by hand here. After the clear, only four entries go in: copies, orientation, colour mode and custom page ranges. Duplex, print quality and staple are standard options of the same platform class, yet they are never added, so the user does not get them among the displayed settings.

The second gap is memory. These lines attach `printDetailedOptions_OptionChanged` to the option details and hand `printSource` over, but nothing here applies a value from an earlier print. The print task is probably created anew for each request, so every dialog opens on the defaults of the printer. The print action is also started by code when the page is opened to print straight away, so somebody working through several documents probably meets this dialog again and again.

I add the three options between colour mode and page ranges, so the existing four keep their relative order. I leave paper size out on purpose. It changes the page area and therefore the pagination, and I would first have to check how the document is laid out when the size changes. Duplex, quality and staple leave the page content alone, which makes them safe to offer from here. A printer without a stapler is no trouble, because the platform dialog does not show options that the printer does not support.

For the memory I keep option ids and values in a static dictionary. It has to be static because a page instance probably lives for one document only, while the choices must outlast it. Writing them to the app preferences would also carry them across restarts, but then I would need a stored format for four enum types and a rule for old values when the printer has changed. Keeping them while the app runs covers the repeated work without that burden.

The values stay as the plain objects that `IPrintOptionDetails.Value` returns, and they go back through `TrySetValue` on the same option id. That avoids a cast per enum type. More importantly, `TrySetValue` answers false for a value that is not accepted, so a stapling choice made on one printer does no harm on another: the default simply remains. Assigning typed properties on `printTask.Options`, as the landscape setting does, gives no such answer.

When to remember matters as much as what. If I stored each change at once, a user who tries greyscale and then cancels would find greyscale next time. So each request gets its own `chosenOptions` dictionary, filled while the dialog is open, and its content moves to the shared one only when the task completes with `PrintTaskCompletion.Submitted`. `Canceled`, `Failed` and `Abandoned` leave the shared values as they were. Because the dictionary is local to the request, a late completion of one job cannot pick up choices made in the next dialog.

Take a user who sets the colour mode to `PrintColorMode.Grayscale` and duplex to `PrintDuplex.TwoSidedLongEdge`, then prints. Under the present lines the second value cannot even be picked from the displayed options, and the next dialog starts on whatever the printer proposes, say `Color`. Under the new lines both values are recorded, the job comes back as submitted, and the next request sets greyscale and long-edge duplex before the dialog listens for changes. If the user then switches to `Color` and cancels, the dialog after that still opens in greyscale. If they switch to `Color` and print, `Color` replaces it.

Restoring takes place before any handler is attached, so neither the existing `printDetailedOptions_OptionChanged` nor the new collection reacts to values that the user did not touch. An untouched option needs no special care: it is absent from `chosenOptions`, so the earlier remembered value stays and is used again. The change event may also arrive without a usable id, so an id that is not a string is ignored, as is any option outside the four remembered ones. Orientation in particular stays out, since a landscape document sets it for itself and a leftover from another document would work against that.

These platform events probably do not all arrive on the same thread, and a completion can overlap with a new request. I therefore guard the reads and writes of both dictionaries with one lock on the shared one; the work under it is tiny. I also avoid a static array of option ids: it would query the print classes as soon as the page type is initialised, even for somebody who only wants a PDF. A small comparison method asks for the ids only while a dialog is in use.

The part worth pinning down with a test is the hand-over on completion: a submitted job replaces only the options that were changed, and each of the other three outcomes changes nothing. Beyond that, a manual check with two printers, one of them without duplex, should confirm that a refused value leaves the dialog usable and that copies and page ranges start afresh.

@@ -17,6 +17,10 @@
         private static bool landscape;
 #endif
 
+        // Option values of the last job sent to a printer, by option id.
+        // Static: they outlive the page and last as long as the app runs.
+        private static readonly Dictionary<string, object> lastPrintedOptions = new Dictionary<string, object>();
+
         void PrintTaskSourceRequested(PrintTaskSourceRequestedArgs sourceRequested)
         {
 
@@ -31,6 +35,7 @@
             //
             // Choose the printer options to be shown.
             // The order in which the options are appended determines the order in which they appear in the UI
+            // Options that the selected printer does not support are not shown by the dialog
             //
             PrintTaskOptionDetails printDetailedOptions = PrintTaskOptionDetails.GetFromPrintTaskOptions(printTask.Options);
             IList<string> displayedOptions = printDetailedOptions.DisplayedOptions;
@@ -38,14 +43,23 @@
             displayedOptions.Add(StandardPrintTaskOptions.Copies);
             displayedOptions.Add(StandardPrintTaskOptions.Orientation);
             displayedOptions.Add(StandardPrintTaskOptions.ColorMode);
+            displayedOptions.Add(StandardPrintTaskOptions.Duplex);
+            displayedOptions.Add(StandardPrintTaskOptions.PrintQuality);
+            displayedOptions.Add(StandardPrintTaskOptions.Staple);
             displayedOptions.Add(StandardPrintTaskOptions.CustomPageRanges);
 
+            // Start from the last printed choices, before anyone listens for changes.
+            RestoreLastPrintedOptions(printDetailedOptions);
+
+            Dictionary<string, object> chosenOptions = new Dictionary<string, object>();
             printDetailedOptions.OptionChanged += printDetailedOptions_OptionChanged;
+            printDetailedOptions.OptionChanged += (details, args) => CollectChosenOption(details, args.OptionId as string, chosenOptions);
 
 
             try
             {
                 AppManager.Logger.Log(LogLevel.Debug, nameof(StampaPage), "Printing job");
+                printTask.Completed += (task, args) => KeepPrintedOptions(args.Completion, chosenOptions);
                 sourceRequested.SetSource(printSource);
             }
             catch (Exception er)
@@ -53,6 +67,53 @@
                 MessagingCenter.Send(er, "Error");
             }
 
+        }
+
+        // Orientation, copies and page ranges belong to the single document and are not remembered.
+        static bool IsRememberedOption(string optionId)
+        {
+            return optionId == StandardPrintTaskOptions.ColorMode
+                || optionId == StandardPrintTaskOptions.Duplex
+                || optionId == StandardPrintTaskOptions.PrintQuality
+                || optionId == StandardPrintTaskOptions.Staple;
+        }
+
+        static void RestoreLastPrintedOptions(PrintTaskOptionDetails details)
+        {
+            lock (lastPrintedOptions)
+            {
+                foreach (KeyValuePair<string, object> option in lastPrintedOptions)
+                {
+                    // A value that the printer does not accept is refused and the default stays.
+                    if (details.Options.TryGetValue(option.Key, out IPrintOptionDetails detail))
+                        detail.TrySetValue(option.Value);
+                }
+            }
+        }
+
+        static void CollectChosenOption(PrintTaskOptionDetails details, string optionId, Dictionary<string, object> chosenOptions)
+        {
+            if (optionId == null || !IsRememberedOption(optionId))
+                return;
+
+            lock (lastPrintedOptions)
+            {
+                if (details.Options.TryGetValue(optionId, out IPrintOptionDetails detail))
+                    chosenOptions[optionId] = detail.Value;
+            }
+        }
+
+        static void KeepPrintedOptions(PrintTaskCompletion completion, Dictionary<string, object> chosenOptions)
+        {
+            // Choices made in a dialog that did not lead to a print are dropped.
+            if (completion != PrintTaskCompletion.Submitted)
+                return;
+
+            lock (lastPrintedOptions)
+            {
+                foreach (KeyValuePair<string, object> option in chosenOptions)
+                    lastPrintedOptions[option.Key] = option.Value;
+            }
         }
 
         async void OnTapped(object sender, EventArgs e)
